When the task panel opens it only refreshes the rows it already has, and only if their number equals the number of tasks for the current level. After a level change where the new level has a different number of tasks, the panel keeps showing the previous level's tasks. After an editor preview it can show the wrong tasks too. The panel should always show the current level's tasks when it opens. It should rebuild the list when the existing rows no longer fit. A just-finished task should play its checkmark animation whether the rows are rebuilt or refreshed.

Today the panel builds its rows once, in Start, for GameSave.inst.currentLevel. On every later show, OnShow calls GetComponentsInChildren<UIGameTaskItem>() on the whole panel and fetches the task list for the current level. It re-inits the rows in order only when the two counts are equal. The comment there says so plainly: if the counts differ, nothing is refreshed. Nothing else in OnShow touches the rows. A mismatch therefore leaves stale rows on screen until something outside calls GenerateTaskItems again.

That mismatch is not exotic. OnHide consumes taskComplete and asks MapUI to check for a new level. The level very likely advances right there, and the next level probably has a different number of tasks. Take a level with three tasks followed by one with four. On the next show comps.Length is 3 and taskList.Count is 4. The if fails, and the panel still lists the three old tasks. With equal counts the old code does re-init in place, so it works only by coincidence.

There is a second weakness in how the rows are found. GetComponentsInChildren looks at the whole panel, not at Container, and it identifies rows only by being active. _GenerateTaskItems uses Destroy, which is deferred. For the rest of that frame the old rows are still active children and would be counted next to the new ones. The panel also has no record of which level the rows were built for. That is why the editor controls cause trouble. OnEndIditInputLevel fills the list from EditorGetTaskList for an arbitrary level. A later show then either overwrites that preview with live data when the counts happen to match, or leaves the preview up when they don't.

So I want the panel to keep its own ordered list of the rows it created, and the level those rows belong to. Two new private fields cover this. _items is a List<UIGameTaskItem> filled in task order by _GenerateTaskItems, and the template is never in it. _builtLevel is set by GenerateTaskItems. It starts at -1 and is set back to -1 after an editor preview, so "not the live list" can never look equal to a real level. With these two facts, OnShow needs a single rule. Re-init in place when the rows were built for the current level and their count matches the task list. Otherwise rebuild.

I considered simply calling GenerateTaskItems on every show. That would be correct, but it destroys and re-instantiates every row each time the panel opens. It also throws away the cheap in-place refresh the code already has for the common case, where the panel is reopened on the same level with the same tasks. The count check alone is also not enough. Two levels can have the same number of tasks, and an editor preview can have the same count as the live level. Only the level marker tells those apart. So the check is currentLevel != _builtLevel || taskList.Count != _items.Count. On a mismatch the new private RefreshTaskItems calls _GenerateTaskItems with the list it already fetched and records the level, which avoids asking GameTaskManager twice.

Using _items instead of GetComponentsInChildren fixes the deferred-destroy problem, because the list is cleared synchronously in _GenerateTaskItems. A row destroyed from outside would leave a null entry, which Unity's overloaded equality reports as null. RefreshTaskItems therefore runs _items.RemoveAll(item => item == null) before counting. The shrunken count then forces a rebuild instead of a NullReferenceException inside Init.

The destroy step in _GenerateTaskItems changes too. Tracked rows are destroyed first, whatever their active state. The old scan only removed active rows, so a row that had been deactivated would have survived a rebuild and piled up under Container. The template is never tracked, so it stays. I keep the scan over Container for active UIGameTaskItem children that are not in _items, for example rows placed by hand in the scene. I skip tracked ones there so nothing gets Destroy twice. After both loops _items is cleared and then refilled as rows are instantiated. The Instantiate, Init and SetParent(Container, false) sequence stays as it is.

The checkmark animation was played only in the build path. When a task finished while the panel was hidden and the row count matched, the old refresh re-inited that row without calling CompleteAnim, so the player saw no animation. I move the check into a small PlayCompleteAnimIfJustFinished helper that compares the task with GameTaskManager.inst.taskComplete, exactly as before. Both the build loop and the in-place refresh loop call it. taskComplete is consumed in CheckNewLevelByTaskComplete, so normally the animation plays on the first show after completion only.

One edge needs care. UIGameTaskItem sets canNexLevelFx to false and hides the panel when a booster reward closes it. OnHide then skips CheckNewLevelByTaskComplete and taskComplete stays set. If the panel is shown again before that flow clears it, the refresh path now replays the checkmark on that row. The build path already behaved like that, and the booster flow probably calls CheckNewLevelByTaskComplete itself soon after. I accept the consistency but note it as something to confirm.

The editor path gets a single addition. After _GenerateTaskItems builds the preview, _builtLevel becomes -1. The clamping, the text written back into editorInputLevel and the 0-based call to EditorGetTaskList all stay. EditorNextLevel and EditorPrevLevel go through the same method, so they inherit this. The next normal show then sees a level mismatch and restores the live list, whatever the preview's count. I deliberately do not try to map the preview index onto _builtLevel. GetTaskList and EditorGetTaskList are different calls, and I can't assume they return equal lists for the same number.

Start is unchanged. It calls GenerateTaskItems, which now records _builtLevel, and then sets _isStarted. OnShow still refreshes only when _isStarted is true, so a show before Start leaves the initial build to Start as before. The public surface stays the same. GenerateTaskItems(int), CheckNewLevelByTaskComplete, canNexLevelFx and inst keep their signatures and meaning, so MapUI, UIGameTaskItem and the panel tests compile and behave as before. The file header comment describes the refresh rule and the editor behaviour, so both parts of it have to be rewritten. The old Russian comment in OnShow says only the completion records are updated, which is no longer true, so I replace it too.

Here are two concrete cases. First, the panel is built for level 5 with three tasks and then hidden, and the level moves to 6, which has four tasks. Old code: comps.Length 3 against taskList.Count 4, no refresh, three stale rows. New code: _builtLevel 5 differs from 6, so four fresh rows are built and _builtLevel becomes 6. Second, the panel is reopened on level 6 after one task completed while it was hidden. Old code: counts 4 and 4, rows re-inited, no animation. New code: same level and same count, rows re-inited in place, and the completed task's row calls CompleteAnim.

Tests should pin down the main scenarios. Showing the panel after the current level changes to one with a different task count must produce exactly that many rows. An editor preview with the same count as the live level must be replaced on the next show. A second show on an unchanged level must reuse the same row objects rather than new instances. Rebuilding must never destroy the inactive template, so a following rebuild can still clone it. It is also worth checking that a show in the same frame as a rebuild counts only the new rows.

@@ -1,9 +1,11 @@
 /*
  * Builds the task list by cloning a hidden template item from Container for each task
  * GameTaskManager returns for a level. On show it refreshes notifications and the tutorial, and it
- * re-inits existing rows in place when their count matches the task list. On hide, unless a
+ * re-inits existing rows in place when they were built for the current level and their count
+ * matches the task list; otherwise it rebuilds the list for the current level. On hide, unless a
  * booster reward row cleared canNexLevelFx, it consumes taskComplete and asks the map to check for
- * a new level. The editor controls rebuild the list for any level that is entered.
+ * a new level. The editor controls rebuild the list for any level that is entered, and the next
+ * show replaces that preview with the current level's tasks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,17 @@
     /// </summary>
     UIGameTaskItem PrefabItem;
 
+    /// <summary>
+    /// Rows created by _GenerateTaskItems, in task order. The template is never in this list.
+    /// </summary>
+    readonly List<UIGameTaskItem> _items = new List<UIGameTaskItem>();
+
+    /// <summary>
+    /// Level whose tasks the rows show, or -1 when they show an editor preview or nothing has been
+    /// built yet.
+    /// </summary>
+    int _builtLevel = -1;
+
 	#region Editor
     [Header("Is Editor")]
     [SerializeField] private InputField editorInputLevel;
@@ -53,24 +66,37 @@
     public void GenerateTaskItems(int currentLevel)
     {
         _GenerateTaskItems(GameTaskManager.inst.GetTaskList(currentLevel));
+        _builtLevel = currentLevel;
     }
 
     void _GenerateTaskItems(List<GameTaskManager.TaskData> listTask)
     {
         // Удаление старых элементов
+        // Tracked rows go first, whatever their active state; the template is never tracked.
+        foreach (var item in _items)
+        {
+            if (item)
+            {
+                Destroy(item.gameObject);
+            }
+        }
+
         foreach (Transform t in Container)
         {
-            // Only active children are destroyed, which keeps the inactive template. Destroy is
-            // deferred, so iterating Container stays valid.
+            // Untracked rows are destroyed only when active, which keeps the inactive template.
+            // Destroy is deferred, so iterating Container stays valid.
             if (t.gameObject.activeSelf)
 			{
 				var taskUI = t.GetComponent<UIGameTaskItem>();
-				if(taskUI)
+				if(taskUI && !_items.Contains(taskUI))
                 {
 					Destroy(t.gameObject);
 				}
 			}
         }
+
+        // Cleared right away, so rows still waiting for the deferred Destroy are never counted.
+        _items.Clear();
 
         foreach (var task in listTask)
         {
@@ -79,12 +105,44 @@
             // Passing false keeps the prefab's local layout instead of preserving its world
             // position.
             taskUI.transform.SetParent(Container, false);
-
-            // The row for the just-finished task plays its delayed checkmark animation.
-            if (task == GameTaskManager.inst.taskComplete)
-            {
-                taskUI.CompleteAnim();
-            }
+            _items.Add(taskUI);
+
+            PlayCompleteAnimIfJustFinished(taskUI, task);
+        }
+    }
+
+    /// <summary>
+    /// Brings the rows in line with the tasks of currentLevel. Rows are re-inited in place, matched
+    /// by order, only when they were built for that level and their count still matches;
+    /// otherwise the list is rebuilt.
+    /// </summary>
+    void RefreshTaskItems(int currentLevel)
+    {
+        var taskList = GameTaskManager.inst.GetTaskList(currentLevel);
+
+        // Rows destroyed from outside leave null entries behind; they must not be counted.
+        _items.RemoveAll(item => item == null);
+
+        if (currentLevel != _builtLevel || taskList.Count != _items.Count)
+        {
+            _GenerateTaskItems(taskList);
+            _builtLevel = currentLevel;
+            return;
+        }
+
+        for (int i = 0; i < _items.Count; i++)
+        {
+            _items[i].Init(taskList[i]);
+            PlayCompleteAnimIfJustFinished(_items[i], taskList[i]);
+        }
+    }
+
+    void PlayCompleteAnimIfJustFinished(UIGameTaskItem taskUI, GameTaskManager.TaskData task)
+    {
+        // The row for the just-finished task plays its delayed checkmark animation.
+        if (task == GameTaskManager.inst.taskComplete)
+        {
+            taskUI.CompleteAnim();
         }
     }
 
@@ -103,28 +161,10 @@
             TutorialMan.inst.Notify(TutorialMan.Event.ShowTasks);
         }
 
-        // обновляем только записи о выполнении тасков
+        // Re-init the rows in place, or rebuild them when the level or the task count changed.
         if (_isStarted)
         {
-            // Without the true argument only active rows are returned, so the hidden template is
-            // not counted. Rows are matched to tasks by order, and if the counts differ nothing is
-            // refreshed.
-            UIGameTaskItem[] comps = GetComponentsInChildren<UIGameTaskItem>();
-
-            if (comps.Length > 0)
-            {
-                var taskList = GameTaskManager.inst.GetTaskList(GameSave.inst.currentLevel);
-
-                if (taskList.Count == comps.Length)
-                {
-                    for(int i = 0; i < comps.Length; i++)
-                    {
-                        comps[i].Init(taskList[i]);
-                    }
-                }
-
-                
-            }
+            RefreshTaskItems(GameSave.inst.currentLevel);
         }
     }
 
@@ -161,6 +201,8 @@
         editorInputLevel.text = inputLevelInt.ToString();
 
         _GenerateTaskItems(GameTaskManager.inst.EditorGetTaskList(inputLevelInt - 1)); // 0-based
+        // The rows now show a preview, not the live list, so the next show rebuilds them.
+        _builtLevel = -1;
     }
 
     public void EditorNextLevel()
